A ticket's XML handling spells out every column three times: once for the normal output, once for the print output and once for reading back. Nothing ties the three lists together. A column forgotten in one of them compiles cleanly and then goes missing from a printout or is not restored when a ticket is read. Each XML element of a ticket should be described in a single place that serves all three jobs. Element names, their order, the print form of export items and the approving user, and the way existing XML is read must all stay exactly as they are.

The XML side of this class is three hand-kept lists. WriteXml names 38 elements, WritePrintXml names the same 38 in the same order, and SetValueFromXml has a case for each. The comment above WriteXml admits the cost: a new column needs a line there, one in WritePrintXml and one in the reader before it can round-trip. That rule lives only in prose, and the compiler does not enforce any part of it.

The failures it allows are quiet ones. If someone adds a column to WriteXml and forgets the reader, the element is written, the switch falls to its default, and base.SetValueFromXml receives a name it probably knows nothing about. The field on the ticket that was read stays at its old value. If the print writer is the one forgotten, the value is simply absent from the print XML. Neither case shows up at build time.

The two writers differ in exactly two lines. WriteXml passes ExportItems and _ApprovedBy to AddItem, while WritePrintXml passes them to AddPrintItem. The other 36 lines are copies. So the real information is one ordered list of elements, each with a name, a way to write it and a way to read it, plus a separate print form for two of them. I want the code to have that shape.

The smallest step would be to fold the two writers into one method with a flag for print mode. That removes the copied writer lines but leaves the reader as a second list, and the reader is where an omission does the most harm, because data is lost rather than just not printed. I prefer to bring all three together: an ordered array, XmlItems, whose rows carry the element name, a write delegate and a read delegate, with an optional fourth delegate for print.

Reflection over the Column attributes is another route that the class suggests, since every column property carries one. I don't want it here. It would go through the property setters unless I mapped names to backing fields by convention, and then reading would raise change notices, which the present reader avoids. It would also have to choose a reader method by type at run time, and the element order would depend on member order. Explicit rows keep the order and the field access plain to see.

The delegates receive the element name instead of repeating the constant. A row states CITATION_NUMBER once, and the writing lambda uses whatever name the row holds. The lookup for reading is built from the same rows. The written name and the name that is read back therefore cannot drift apart, which two separate mentions of the constant would still permit.

Overload resolution needs care. AddItem is called today with int, nullable int, string, DateTime, decimal, bool, enum and object arguments, and the writer helpers probably have several overloads behind that name. If I put the values through an object-typed getter, the calls could bind to a different overload and change the text. Each lambda calls AddItem on the typed field itself, so the static argument types are the same ones the compiler sees now. The same goes for the two AddPrintItem calls, and for the enum readers, which keep their explicit type arguments.

Take a ticket with TicketId 7, SafeSpeed 35 and an approving user. WriteXml now makes its calls from TicketId through to ApprovedBy and then calls the base. With the array, the loop runs the rows from first to last and makes the same calls with the same arguments, then calls the base. In the print case, the SafeSpeed row has no print delegate, so the ordinary one is used and AddItem gets 35. The ApprovedBy row has its own print delegate, so the user still goes through AddPrintItem.

For reading, take a SafeSpeed element containing 35. The switch matches the name today and assigns _SafeSpeed from ReadElementContentAsInt. With the lookup, TryGetValue finds the row and its read delegate performs that same assignment to the field, so no notice is raised. An element called ModifiedBy matches no case today and goes to the base; the lookup doesn't find it either, and the else branch passes the reader on without having touched it. Both the switch and a default string dictionary compare names by ordinal value, so case sensitivity doesn't move.

The export items need their two steps kept in order. The present case clears the list and then adds the items it reads, so that reading into a ticket that already has two items replaces them. The row does this in one statement lambda against the ticket's own list. The list object itself is not replaced, so references held to it remain valid. The approving user keeps ReadContentAs, as a whole object, unlike the element readers used for the other values.

One safety property does change form. A duplicated case label is a compile error, while a duplicated name in the array makes ToDictionary throw when the class's static fields are initialised. That fails for any ticket the first time those fields are needed, loudly and on any path that touches the XML. I accept that trade: a repeated row surfaces immediately, whereas the forgotten line it replaces does not surface at all.

The static parts have to be declared in the right order, because static field initialisers run in textual order: the array first, then the dictionary built from it. Both are filled once and only read afterwards, so concurrent serialization of several tickets is fine. None of the lambdas captures anything, as each gets the ticket as an argument, so writing a ticket costs one delegate call per element and allocates no closures.

Callers should notice nothing. Incidents add tickets built from template parts, and an existing export test builds a ticket template with export items, so the nested path matters in practice. No public or protected signature moves. The comments do need attention: the opening description and the note on the backing fields both speak of separate entries in the writers and reader, and the reader's summary refers to names listed in that method.

A test should pin down the round trip with every column set to a distinct, non-default value, comparing the fields after reading with those before. Alongside it I would capture the element names from both outputs and check that they match in order, starting at TicketId, with ExportItems directly after ProcessStatusParameterId. Two more cases are worth having: reading export items into a ticket that already holds some, expecting replacement, and subscribing to change notices during a read, expecting none from these columns.

@@ -1,7 +1,7 @@
 /*
  * Maps one ticket row to an object. Each column has a backing field and a property whose setter
- * raises a change notice only when the value differs. Each column also has entries in the XML
- * writer, the print writer and the XML reader, and all of them use the same name constants. Nested
+ * raises a change notice only when the value differs. Each column also has one row in XmlItems,
+ * which drives the XML writer, the print writer and the XML reader alike. Nested
  * data comes through the ExportItems child list and an optional ApprovedBy user, both created in
  * the constructor according to the template flags. Id-based properties such as Court, Ordinance
  * and the parameter lookups resolve their ids through shared caches on each read, and Where
@@ -84,8 +84,8 @@
         private const string APPROVED_BY = "ApprovedBy";
 
         /// <summary>
-        /// Backing fields, used by the property setters, the XML reader and both XML writers; the
-        /// reader assigns them directly without going through the setters.
+        /// Backing fields, used by the property setters and by the rows of XmlItems; reading XML
+        /// assigns them directly without going through the setters.
         /// </summary>
         private int _TicketId;
         private int _IncidentId;
@@ -472,192 +472,116 @@
         }
 
         /// <summary>
-        /// Writes every column, the export items and the approved-by user, then the base's items.
-        /// Each name here has a matching case in SetValueFromXml, so a new column needs a line
-        /// here, in WritePrintXml and in the reader before it can round-trip.
+        /// One XML element of a ticket: its name, how it is written in full and for print, and how
+        /// it is read back. The writing delegates are handed the name, so a row states it once.
+        /// </summary>
+        private sealed class XmlItem
+        {
+            public readonly string Name;
+            public readonly Action<XmlWriter, string, Ticket> Write;
+            public readonly Action<XmlReader, Ticket> Read;
+            public readonly Action<XmlWriter, string, Ticket> WritePrint;
+
+            // Plain values look the same in both outputs, so their print form is the normal one.
+            public XmlItem(string name, Action<XmlWriter, string, Ticket> write, Action<XmlReader, Ticket> read)
+                : this(name, write, read, write)
+            {
+            }
+
+            public XmlItem(string name, Action<XmlWriter, string, Ticket> write, Action<XmlReader, Ticket> read, Action<XmlWriter, string, Ticket> writePrint)
+            {
+                Name = name;
+                Write = write;
+                Read = read;
+                WritePrint = writePrint;
+            }
+        }
+
+        /// <summary>
+        /// Every XML element of a ticket, in the order written. A new column needs one row here to
+        /// appear in both outputs and be read back. An element that is present must hold valid
+        /// content for its type, or the reader throws.
+        /// </summary>
+        private static readonly XmlItem[] XmlItems =
+        {
+            new XmlItem(TICKET_ID, (w, name, t) => w.AddItem(name, t._TicketId), (r, t) => t._TicketId = r.ReadElementContentAsInt()),
+            new XmlItem(INCIDENT_ID, (w, name, t) => w.AddItem(name, t._IncidentId), (r, t) => t._IncidentId = r.ReadElementContentAsInt()),
+            new XmlItem(CITATION_NUMBER, (w, name, t) => w.AddItem(name, t._CitationNumber), (r, t) => t._CitationNumber = r.ReadElementContentAsString()),
+            new XmlItem(RAW_CITATION_NUMBER, (w, name, t) => w.AddItem(name, t._RawCitationNumber), (r, t) => t._RawCitationNumber = r.ReadElementContentAsInt()),
+            new XmlItem(ORDINANCE_ID, (w, name, t) => w.AddItem(name, t._OrdinanceId), (r, t) => t._OrdinanceId = r.ReadElementContentAsString()),
+            new XmlItem(COURT_ID, (w, name, t) => w.AddItem(name, t._CourtId), (r, t) => t._CourtId = r.ReadElementContentAsInt()),
+            new XmlItem(COURT_DATE, (w, name, t) => w.AddItem(name, t._CourtDate), (r, t) => t._CourtDate = r.ReadElementContentAsDateTime()),
+            new XmlItem(TICKET_DATE, (w, name, t) => w.AddItem(name, t._TicketDate), (r, t) => t._TicketDate = r.ReadElementContentAsDateTime()),
+            new XmlItem(FINE, (w, name, t) => w.AddItem(name, t._Fine), (r, t) => t._Fine = r.ReadElementContentAsDecimal()),
+            new XmlItem(IS_WARNING, (w, name, t) => w.AddItem(name, t._IsWarning), (r, t) => t._IsWarning = r.ReadElementContentAsBoolean()),
+            new XmlItem(IS_PARKING, (w, name, t) => w.AddItem(name, t._IsParking), (r, t) => t._IsParking = r.ReadElementContentAsBoolean()),
+            new XmlItem(TICKET_STATUS_BITMASK, (w, name, t) => w.AddItem(name, t._TicketStatusBitmask), (r, t) => t._TicketStatusBitmask = r.ReadElementContentAsEnum<TicketStatusBitmaskFlags>()),
+            new XmlItem(COMMENTS, (w, name, t) => w.AddItem(name, t._Comments), (r, t) => t._Comments = r.ReadElementContentAsString()),
+            new XmlItem(COURT_TYPE_PARAMETER_ID, (w, name, t) => w.AddItem(name, t._CourtTypeParameterId), (r, t) => t._CourtTypeParameterId = r.ReadElementContentAsInt()),
+            new XmlItem(TICKET_TYPE_PARAMETER_ID, (w, name, t) => w.AddItem(name, t._TicketTypeParameterId), (r, t) => t._TicketTypeParameterId = r.ReadElementContentAsInt()),
+            new XmlItem(PROCESS_STATUS_PARAMETER_ID, (w, name, t) => w.AddItem(name, t._ProcessStatusParameterId), (r, t) => t._ProcessStatusParameterId = r.ReadElementContentAsInt()),
+            // The whole list goes under one element name. Reading clears the list first, so a
+            // ticket that already has items gets them replaced instead of added to.
+            new XmlItem(EXPORT_ITEMS,
+                (w, name, t) => w.AddItem(name, t.ExportItems),
+                (r, t) => { t.ExportItems.Clear(); t.ExportItems.AddRange(r.ReadElementContentAsEnumerable<ExportItem>()); },
+                (w, name, t) => w.AddPrintItem(name, t.ExportItems)),
+            new XmlItem(CATEGORY1_PARAMETER_ID, (w, name, t) => w.AddItem(name, t._Category1ParameterId), (r, t) => t._Category1ParameterId = r.ReadElementContentAsInt()),
+            new XmlItem(CATEGORY2_PARAMETER_ID, (w, name, t) => w.AddItem(name, t._Category2ParameterId), (r, t) => t._Category2ParameterId = r.ReadElementContentAsInt()),
+            new XmlItem(SPEED_DETERMINATION_PARAMETER_ID, (w, name, t) => w.AddItem(name, t._SpeedDeterminationParameterId), (r, t) => t._SpeedDeterminationParameterId = r.ReadElementContentAsInt()),
+            new XmlItem(ACTUAL_SPEED, (w, name, t) => w.AddItem(name, t._ActualSpeed), (r, t) => t._ActualSpeed = r.ReadElementContentAsInt()),
+            new XmlItem(CHARGED_SPEED, (w, name, t) => w.AddItem(name, t._ChargedSpeed), (r, t) => t._ChargedSpeed = r.ReadElementContentAsInt()),
+            new XmlItem(POSTED_SPEED, (w, name, t) => w.AddItem(name, t._PostedSpeed), (r, t) => t._PostedSpeed = r.ReadElementContentAsInt()),
+            new XmlItem(SAFE_SPEED, (w, name, t) => w.AddItem(name, t._SafeSpeed), (r, t) => t._SafeSpeed = r.ReadElementContentAsInt()),
+            new XmlItem(RADAR_NUMBER, (w, name, t) => w.AddItem(name, t._RadarNumber), (r, t) => t._RadarNumber = r.ReadElementContentAsString()),
+            new XmlItem(BOND_AMOUNT, (w, name, t) => w.AddItem(name, t._BondAmount), (r, t) => t._BondAmount = r.ReadElementContentAsString()),
+            new XmlItem(OTHER_VIOLATION_INFO1, (w, name, t) => w.AddItem(name, t._OtherViolationInfo1), (r, t) => t._OtherViolationInfo1 = r.ReadElementContentAsString()),
+            new XmlItem(IS_COUNTY, (w, name, t) => w.AddItem(name, t._IsCounty), (r, t) => t._IsCounty = r.ReadElementContentAsBoolean()),
+            new XmlItem(IS_CONSTRUCTION, (w, name, t) => w.AddItem(name, t._IsConstruction), (r, t) => t._IsConstruction = r.ReadElementContentAsBoolean()),
+            new XmlItem(IS_SCHOOL_ZONE, (w, name, t) => w.AddItem(name, t._IsSchoolZone), (r, t) => t._IsSchoolZone = r.ReadElementContentAsBoolean()),
+            new XmlItem(IS_WORKER_PRESENT, (w, name, t) => w.AddItem(name, t._IsWorkerPresent), (r, t) => t._IsWorkerPresent = r.ReadElementContentAsBoolean()),
+            new XmlItem(IS_SAFETY_CORRIDOR, (w, name, t) => w.AddItem(name, t._IsSafetyCorridor), (r, t) => t._IsSafetyCorridor = r.ReadElementContentAsBoolean()),
+            new XmlItem(IS_AIDING, (w, name, t) => w.AddItem(name, t._IsAiding), (r, t) => t._IsAiding = r.ReadElementContentAsBoolean()),
+            new XmlItem(IS_ATTEMPT, (w, name, t) => w.AddItem(name, t._IsAttempt), (r, t) => t._IsAttempt = r.ReadElementContentAsBoolean()),
+            new XmlItem(IS_DOMESTIC_VIOLENCE, (w, name, t) => w.AddItem(name, t._IsDomesticViolence), (r, t) => t._IsDomesticViolence = r.ReadElementContentAsBoolean()),
+            new XmlItem(DUPLICATE_STATUS, (w, name, t) => w.AddItem(name, t._DuplicateStatus), (r, t) => t._DuplicateStatus = r.ReadElementContentAsEnum<DuplicateStatuses>()),
+            new XmlItem(APPROVED_BY_ID, (w, name, t) => w.AddItem(name, t._ApprovedById), (r, t) => t._ApprovedById = r.ReadElementContentAsInt()),
+            // The user object is written next to its id and read back as a whole object; it is
+            // null unless a user was loaded or created from the template flags.
+            new XmlItem(APPROVED_BY,
+                (w, name, t) => w.AddItem(name, t._ApprovedBy),
+                (r, t) => t._ApprovedBy = r.ReadContentAs<User>(),
+                (w, name, t) => w.AddPrintItem(name, t._ApprovedBy)),
+        };
+
+        /// <summary>
+        /// The same rows by element name, for reading. Must stay below XmlItems, because static
+        /// fields are initialized in textual order; a name used by two rows throws here.
+        /// </summary>
+        private static readonly Dictionary<string, XmlItem> XmlItemsByName = XmlItems.ToDictionary(x => x.Name);
+
+        /// <summary>
+        /// Writes every row of XmlItems in order, then the base's items.
         /// </summary>
         protected override void WriteXml(XmlWriter writer)
         {
-            writer.AddItem(TICKET_ID, _TicketId);
-            writer.AddItem(INCIDENT_ID, _IncidentId);
-            writer.AddItem(CITATION_NUMBER, _CitationNumber);
-            writer.AddItem(RAW_CITATION_NUMBER, _RawCitationNumber);
-            writer.AddItem(ORDINANCE_ID, _OrdinanceId);
-            writer.AddItem(COURT_ID, _CourtId);
-            writer.AddItem(COURT_DATE, _CourtDate);
-            writer.AddItem(TICKET_DATE, _TicketDate);
-            writer.AddItem(FINE, _Fine);
-            writer.AddItem(IS_WARNING, _IsWarning);
-            writer.AddItem(IS_PARKING, _IsParking);
-            writer.AddItem(TICKET_STATUS_BITMASK, _TicketStatusBitmask);
-            writer.AddItem(COMMENTS, _Comments);
-            writer.AddItem(COURT_TYPE_PARAMETER_ID, _CourtTypeParameterId);
-            writer.AddItem(TICKET_TYPE_PARAMETER_ID, _TicketTypeParameterId);
-            writer.AddItem(PROCESS_STATUS_PARAMETER_ID, _ProcessStatusParameterId);
-            // The whole list goes under one element name, and the reader replaces the list from
-            // that element.
-            writer.AddItem(EXPORT_ITEMS, ExportItems);
-            writer.AddItem(CATEGORY1_PARAMETER_ID, _Category1ParameterId);
-            writer.AddItem(CATEGORY2_PARAMETER_ID, _Category2ParameterId);
-            writer.AddItem(SPEED_DETERMINATION_PARAMETER_ID, _SpeedDeterminationParameterId);
-            writer.AddItem(ACTUAL_SPEED, _ActualSpeed);
-            writer.AddItem(CHARGED_SPEED, _ChargedSpeed);
-            writer.AddItem(POSTED_SPEED, _PostedSpeed);
-            writer.AddItem(SAFE_SPEED, _SafeSpeed);
-            writer.AddItem(RADAR_NUMBER, _RadarNumber);
-            writer.AddItem(BOND_AMOUNT, _BondAmount);
-            writer.AddItem(OTHER_VIOLATION_INFO1, _OtherViolationInfo1);
-            writer.AddItem(IS_COUNTY, _IsCounty);
-            writer.AddItem(IS_CONSTRUCTION, _IsConstruction);
-            writer.AddItem(IS_SCHOOL_ZONE, _IsSchoolZone);
-            writer.AddItem(IS_WORKER_PRESENT, _IsWorkerPresent);
-            writer.AddItem(IS_SAFETY_CORRIDOR, _IsSafetyCorridor);
-            writer.AddItem(IS_AIDING, _IsAiding);
-            writer.AddItem(IS_ATTEMPT, _IsAttempt);
-            writer.AddItem(IS_DOMESTIC_VIOLENCE, _IsDomesticViolence);
-            writer.AddItem(DUPLICATE_STATUS, _DuplicateStatus);
-            writer.AddItem(APPROVED_BY_ID, _ApprovedById);
-            // The user object is written next to its id; it is null unless a user was loaded or
-            // created from the template flags.
-            writer.AddItem(APPROVED_BY, _ApprovedBy);
+            foreach (XmlItem item in XmlItems)
+                item.Write(writer, item.Name, this);
             base.WriteXml(writer);
         }
 
         /// <summary>
         /// Receives the reader positioned on one element, and the element's name picks the field.
         /// Fields are assigned directly, so reading raises no change notices, and an element absent
-        /// from the XML leaves its field as it was. Names not listed here go to the base.
+        /// from the XML leaves its field as it was. Names without a row in XmlItems go to the base.
         /// </summary>
         protected override void SetValueFromXml(XmlReader reader)
         {
-            switch (reader.Name)
-            {
-                case TICKET_ID:
-                    // An element that is present must hold valid content for its type, or the
-                    // reader throws; a nullable field is left null only when its element is
-                    // absent.
-                    _TicketId = reader.ReadElementContentAsInt();
-                    break;
-                case INCIDENT_ID:
-                    _IncidentId = reader.ReadElementContentAsInt();
-                    break;
-                case CITATION_NUMBER:
-                    _CitationNumber = reader.ReadElementContentAsString();
-                    break;
-                case RAW_CITATION_NUMBER:
-                    _RawCitationNumber = reader.ReadElementContentAsInt();
-                    break;
-                case ORDINANCE_ID:
-                    _OrdinanceId = reader.ReadElementContentAsString();
-                    break;
-                case COURT_ID:
-                    _CourtId = reader.ReadElementContentAsInt();
-                    break;
-                case COURT_DATE:
-                    _CourtDate = reader.ReadElementContentAsDateTime();
-                    break;
-                case TICKET_DATE:
-                    _TicketDate = reader.ReadElementContentAsDateTime();
-                    break;
-                case FINE:
-                    _Fine = reader.ReadElementContentAsDecimal();
-                    break;
-                case IS_WARNING:
-                    _IsWarning = reader.ReadElementContentAsBoolean();
-                    break;
-                case IS_PARKING:
-                    _IsParking = reader.ReadElementContentAsBoolean();
-                    break;
-                case TICKET_STATUS_BITMASK:
-                    _TicketStatusBitmask = reader.ReadElementContentAsEnum<TicketStatusBitmaskFlags>();
-                    break;
-                case COMMENTS:
-                    _Comments = reader.ReadElementContentAsString();
-                    break;
-                case COURT_TYPE_PARAMETER_ID:
-                    _CourtTypeParameterId = reader.ReadElementContentAsInt();
-                    break;
-                case TICKET_TYPE_PARAMETER_ID:
-                    _TicketTypeParameterId = reader.ReadElementContentAsInt();
-                    break;
-                case PROCESS_STATUS_PARAMETER_ID:
-                    _ProcessStatusParameterId = reader.ReadElementContentAsInt();
-                    break;
-                case EXPORT_ITEMS:
-                    // Cleared first, so reading into a ticket that already has items replaces them
-                    // instead of adding to them.
-                    ExportItems.Clear();
-                    ExportItems.AddRange(reader.ReadElementContentAsEnumerable<ExportItem>());
-                    break;
-                case CATEGORY1_PARAMETER_ID:
-                    _Category1ParameterId = reader.ReadElementContentAsInt();
-                    break;
-                case CATEGORY2_PARAMETER_ID:
-                    _Category2ParameterId = reader.ReadElementContentAsInt();
-                    break;
-                case SPEED_DETERMINATION_PARAMETER_ID:
-                    _SpeedDeterminationParameterId = reader.ReadElementContentAsInt();
-                    break;
-                case ACTUAL_SPEED:
-                    _ActualSpeed = reader.ReadElementContentAsInt();
-                    break;
-                case CHARGED_SPEED:
-                    _ChargedSpeed = reader.ReadElementContentAsInt();
-                    break;
-                case POSTED_SPEED:
-                    _PostedSpeed = reader.ReadElementContentAsInt();
-                    break;
-                case SAFE_SPEED:
-                    _SafeSpeed = reader.ReadElementContentAsInt();
-                    break;
-                case RADAR_NUMBER:
-                    _RadarNumber = reader.ReadElementContentAsString();
-                    break;
-                case BOND_AMOUNT:
-                    _BondAmount = reader.ReadElementContentAsString();
-                    break;
-                case OTHER_VIOLATION_INFO1:
-                    _OtherViolationInfo1 = reader.ReadElementContentAsString();
-                    break;
-                case IS_COUNTY:
-                    _IsCounty = reader.ReadElementContentAsBoolean();
-                    break;
-                case IS_CONSTRUCTION:
-                    _IsConstruction = reader.ReadElementContentAsBoolean();
-                    break;
-                case IS_SCHOOL_ZONE:
-                    _IsSchoolZone = reader.ReadElementContentAsBoolean();
-                    break;
-                case IS_WORKER_PRESENT:
-                    _IsWorkerPresent = reader.ReadElementContentAsBoolean();
-                    break;
-                case IS_SAFETY_CORRIDOR:
-                    _IsSafetyCorridor = reader.ReadElementContentAsBoolean();
-                    break;
-                case IS_AIDING:
-                    _IsAiding = reader.ReadElementContentAsBoolean();
-                    break;
-                case IS_ATTEMPT:
-                    _IsAttempt = reader.ReadElementContentAsBoolean();
-                    break;
-                case IS_DOMESTIC_VIOLENCE:
-                    _IsDomesticViolence = reader.ReadElementContentAsBoolean();
-                    break;
-                case DUPLICATE_STATUS:
-                    _DuplicateStatus = reader.ReadElementContentAsEnum<DuplicateStatuses>();
-                    break;
-                case APPROVED_BY_ID:
-                    _ApprovedById = reader.ReadElementContentAsInt();
-                    break;
-                case APPROVED_BY:
-                    // The approving user is read back as a whole object, not as a single value
-                    // like the other fields.
-                    _ApprovedBy = reader.ReadContentAs<User>();
-                    break;
-                default:
-                    base.SetValueFromXml(reader);
-                    break;
-            }
+            XmlItem item;
+            if (XmlItemsByName.TryGetValue(reader.Name, out item))
+                item.Read(reader, this);
+            else
+                base.SetValueFromXml(reader);
         }
 
         /// <summary>
@@ -666,44 +590,8 @@
         /// </summary>
         protected override void WritePrintXml(XmlWriter writer)
         {
-            writer.AddItem(TICKET_ID, _TicketId);
-            writer.AddItem(INCIDENT_ID, _IncidentId);
-            writer.AddItem(CITATION_NUMBER, _CitationNumber);
-            writer.AddItem(RAW_CITATION_NUMBER, _RawCitationNumber);
-            writer.AddItem(ORDINANCE_ID, _OrdinanceId);
-            writer.AddItem(COURT_ID, _CourtId);
-            writer.AddItem(COURT_DATE, _CourtDate);
-            writer.AddItem(TICKET_DATE, _TicketDate);
-            writer.AddItem(FINE, _Fine);
-            writer.AddItem(IS_WARNING, _IsWarning);
-            writer.AddItem(IS_PARKING, _IsParking);
-            writer.AddItem(TICKET_STATUS_BITMASK, _TicketStatusBitmask);
-            writer.AddItem(COMMENTS, _Comments);
-            writer.AddItem(COURT_TYPE_PARAMETER_ID, _CourtTypeParameterId);
-            writer.AddItem(TICKET_TYPE_PARAMETER_ID, _TicketTypeParameterId);
-            writer.AddItem(PROCESS_STATUS_PARAMETER_ID, _ProcessStatusParameterId);
-            writer.AddPrintItem(EXPORT_ITEMS, ExportItems);
-            writer.AddItem(CATEGORY1_PARAMETER_ID, _Category1ParameterId);
-            writer.AddItem(CATEGORY2_PARAMETER_ID, _Category2ParameterId);
-            writer.AddItem(SPEED_DETERMINATION_PARAMETER_ID, _SpeedDeterminationParameterId);
-            writer.AddItem(ACTUAL_SPEED, _ActualSpeed);
-            writer.AddItem(CHARGED_SPEED, _ChargedSpeed);
-            writer.AddItem(POSTED_SPEED, _PostedSpeed);
-            writer.AddItem(SAFE_SPEED, _SafeSpeed);
-            writer.AddItem(RADAR_NUMBER, _RadarNumber);
-            writer.AddItem(BOND_AMOUNT, _BondAmount);
-            writer.AddItem(OTHER_VIOLATION_INFO1, _OtherViolationInfo1);
-            writer.AddItem(IS_COUNTY, _IsCounty);
-            writer.AddItem(IS_CONSTRUCTION, _IsConstruction);
-            writer.AddItem(IS_SCHOOL_ZONE, _IsSchoolZone);
-            writer.AddItem(IS_WORKER_PRESENT, _IsWorkerPresent);
-            writer.AddItem(IS_SAFETY_CORRIDOR, _IsSafetyCorridor);
-            writer.AddItem(IS_AIDING, _IsAiding);
-            writer.AddItem(IS_ATTEMPT, _IsAttempt);
-            writer.AddItem(IS_DOMESTIC_VIOLENCE, _IsDomesticViolence);
-            writer.AddItem(DUPLICATE_STATUS, _DuplicateStatus);
-            writer.AddItem(APPROVED_BY_ID, _ApprovedById);
-            writer.AddPrintItem(APPROVED_BY, _ApprovedBy);
+            foreach (XmlItem item in XmlItems)
+                item.WritePrint(writer, item.Name, this);
             base.WritePrintXml(writer);
         }
 
